Converting a table row into a lookup fails for rows with pending deletions. If a row has been deleted but the change has not yet been accepted, it is still in the table's rows, and reading its values in the ordinary way throws. Any code that walks a table and builds tree nodes from each row then stops partway.

Such a row should still convert, using the values it held before deletion. A row that holds no values at all, such as one added and then deleted before acceptance, should give null like a missing row rather than throw. Rows in every other state should convert exactly as they do now.

DataRowToHashtable takes a DataRow, walks the columns of its table, and adds each column name with `row[i]` as the value. That indexer reads the row's default version. For an ordinary unchanged, added or modified row this is the current value, or the proposed value while an edit is open. That is the behaviour the callers and the DBNull test depend on, and I want to keep it exactly.

The default version does not exist for every row state. A row whose `RowState` is `DataRowState.Deleted` has no current record, so `row[i]` throws DeletedRowInaccessibleException. Such a row is easy to reach. A table that has had `Delete()` called on a row, but no `AcceptChanges` yet, still lists that row in `Rows`, and `Rows.Count` counts it. The tree view probably builds its nodes by looping over table rows and calling DataRowToHashtable on each, so one pending deletion is enough to make the whole load throw. There is a second, rarer case: a row that was added and then deleted before acceptance becomes detached with no record at all. Reading it throws RowNotInTableException.

The data in a deleted row is still there as its original version, and `row[i, DataRowVersion.Original]` reads it without complaint. So the fix is to choose the version once per row and pass it to the two-argument indexer inside the loop. For a deleted row I pick `DataRowVersion.Original`. For anything else I keep `DataRowVersion.Default`, which is what the one-argument indexer already uses. Rows in every other state therefore produce exactly the same values as today.

I could use a try/catch around the loop instead, catching the two exceptions and returning null or an empty table. I reject that. It would throw away the original values of a deleted row, which are the useful part. It also uses exceptions for a state that `RowState` and `HasVersion` already report. Checking the state up front is cheaper and says what it means.

For the row that holds no values, I need a rule. `HasVersion(DataRowVersion.Default)` is true when the row has either a proposed or a current record. It is false for a detached row with neither. Returning null there matches how the method already treats a null row: there is nothing to convert. Callers already have to handle a null Hashtable, because GetRealNodeTagObject can give one too. An empty Hashtable would look like a real row with no columns, which is worse. A deleted row should always have an original record, because only unchanged or modified rows become Deleted. I still check `HasVersion(DataRowVersion.Original)` rather than assume it, so a row that somehow lacks one returns null instead of throwing.

I put the choice in a small private helper with an out parameter. The method body then reads as before, with one early return and one changed indexer call. The helper is private, so no public name changes and every existing caller compiles unchanged. Since this is C#, a `bool` return with `out DataRowVersion` fits better than a nullable enum, and matches the file's plain style.

Here is an example. Take a table keyed on an integer ID with a FriendName column, holding the accepted row {ID=2, FriendName="x"}, on which `Delete()` is then called. Today `DataRowToHashtable(row)` throws on the first `row[0]`. With the new lines, `RowState` is Deleted and the original version exists, so it returns a Hashtable with ID mapped to 2 and FriendName mapped to "x". Now take a fresh row with ID 5 that is added to that table and then deleted. It becomes detached with no record. Today the first read throws RowNotInTableException. Afterwards `HasVersion(DataRowVersion.Default)` is false and the method returns null. An unchanged row whose FriendName is a database null still yields DBNull.Value under that key, as the existing test expects.

FilteRowForDataTable does not need to change for this. `Rows.Find` searches the primary-key index over current rows, so it should not hand back a deleted row. Even if it did, the converter now copes with one. The missing-primary-key exception there is a separate matter, and I leave it and its comment as they are.

I also update the comments. The comment in the loop says values are "kept as stored". That is still true, but it should now say which version is read. The header comment says nothing about row states, so I add a sentence about how row states are handled. A reader should not have to open the method to learn that a deleted row converts and an empty detached row gives null.

Tests should pin down five things. An accepted row that is then deleted converts to its original values. A row added and then deleted before acceptance returns null. An unchanged row with a null column still gives DBNull.Value. A modified row gives its current value, not its original. That last one guards against the version choice leaking past the Deleted branch. A row in the middle of an edit should keep returning its proposed value. That is worth one case, because the Default version covers it and a careless switch to Current would break it.

Nothing else in the file moves. GetNodeTagObject and GetRealNodeTagObject are untouched, no import is needed because DataRowState and DataRowVersion live in System.Data, and no return value or exception for an existing well-formed input differs.

@@ -3,6 +3,8 @@
  * lookups. GetRealNodeTagObject walks from the node to its TreeNodeTagInfo, then its
  * CommonNodeTag, then RealObject, and returns null as soon as any link is missing or of the wrong
  * type.
+ * DataRowToHashtable reads a row in any state: a deleted row gives the values it held before it
+ * was deleted, and a detached row that holds no values at all gives null like a missing row.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -73,16 +75,38 @@
             {
                 return null;
             }
+            // A deleted row has no current values, so the plain indexer throws on it. Pick the
+            // version that still holds data, and give null when the row holds none at all.
+            DataRowVersion version;
+            if (!TryGetReadableVersion(row, out version))
+            {
+                return null;
+            }
             Hashtable ht = new Hashtable();
             DataTable theTable = row.Table;
             for (int i = 0; i < theTable.Columns.Count; i++)
             {
                 DataColumn theColumn = theTable.Columns[i];
-                // Keys are the column names and values are kept as stored, so a database null
-                // arrives as DBNull.Value rather than null.
-                ht.Add(theColumn.ColumnName, row[i]);
+                // Keys are the column names and values are kept as stored in the chosen version,
+                // so a database null arrives as DBNull.Value rather than null.
+                ht.Add(theColumn.ColumnName, row[i, version]);
             }
             return ht;
+        }
+
+        private static bool TryGetReadableVersion(DataRow row, out DataRowVersion version)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                // Only the values from before the deletion remain.
+                version = DataRowVersion.Original;
+                return row.HasVersion(DataRowVersion.Original);
+            }
+            // Default is what the plain indexer reads: the proposed values while an edit is
+            // open, the current values otherwise. A row added and then deleted before the
+            // changes were accepted is detached and has neither.
+            version = DataRowVersion.Default;
+            return row.HasVersion(DataRowVersion.Default);
         }
 
         public static DataRow FilteRowForDataTable(int iID, DataTable dt)
